Only the first theory runs with generateWorkingPsi. Interface unification, joining same-named getters, extras getters and the missing-role error are checked only without it. Yet the option changes which write methods preparation builds, so a regression there would slip through.

Every one of those checks should hold under both settings. There should also be a direct check that, for a nonterminal with no list roles, the option changes nothing in the stub, the interfaces or the navigators. Working PSI is a supported mode, and the output model has to stay stable under it.

The file builds grammars from small text templates, runs ValidateParser and PrepareForPsiGeneration, and compares the methods each GeneratedClass and GeneratedInterface ends up holding. Only the first theory varies the options, with rows for "" and "generateWorkingPsi;". Those two rows show what the option does. On the file stub, the list editing methods AddItemBefore, AddValueBefore, AddItemAfter, AddValueAfter, RemoveItem and RemoveValue disappear, leaving "Items Values". The decl stub stays "Name Value ValueNode SetValue" either way. The navigator checks in that theory are not parameterised by the option, so they too must hold under both.

Every other test passes "" to Prepare or builds the options block without anything in it. InterfaceNonterminalGetsTheMethodsAllItsImplementersShareWithTheirCommonType, MethodsOfOneNameAreJoinedIntoOne, ExtrasGetterFollowsItsPath and ExtrasGetterToAMissingRoleIsReported therefore describe only the default mode. Working PSI is a real mode that users switch on, and it works by dropping write methods. Unifying the implementers' methods onto the interface, joining getters and setters that share a name, and placing extras getters all happen while those write methods are being chosen. A mistake that only shows with the option on, such as a setter lost from the interface nonterminal or an extras getter losing SetOwner, would not be caught by anything in this file.

I want two things. First, each of those four tests should run under both settings with the same expectations, so any divergence points at the option. Second, one test should say outright what the first theory only implies: for a nonterminal without list roles, generateWorkingPsi changes nothing anywhere in its generation information.

For the existing tests, the natural shape is what the first theory already does. The options string becomes the first theory parameter and is passed straight to Prepare, and every InlineData row is doubled with "" and "generateWorkingPsi;". I considered a loop inside each test over both option strings. But the file already uses InlineData rows to carry options, and separate rows report which mode failed. The doubled rows carry identical expectations. That is the point: none of these grammars has a list role on the nonterminal under test. In the implementers theory, decl and use carry only a singular IDENT role and optionally a singular VALUE role. In the joining theory, both and named are singular. In the extras theory, decl has IDENT and an optional VALUE.

ExtrasGetterToAMissingRoleIsReported is a Fact that calls GrammarParsing.Parse directly, with Options + " }\n". I make it a Theory over the same two strings and splice the option in as Options + options + " }\n", the way Prepare does. The expected error text, "Nonterminal decl does not have children with role NOPE", stays as it is in both rows. Preparing on past the error should not depend on the mode either.

For the new check, comparing hard-coded expectations would mean guessing every method of every part under both modes. Comparing one run against the other needs no guessing. I add a helper, Everything, that renders all five parts of a GenerationInformation (StubClass, SourceInterface, SemanticInterface, NavigatorClass, NodeNavigatorClass) with the existing Typed helper and joins them with " / ". An interface nonterminal probably has no stub class, so each part goes through a null-conditional call and a missing part renders as "-". The helper builds an explicit IEnumerable<GeneratedMethod> array, because the class and interface GetMethods may not share a static type. Every part is already passed to Names and Typed, which take IEnumerable<GeneratedMethod>, so the conversion exists.

The new theory, WorkingPsiLeavesNonterminalsWithoutListsAlone, takes the two implementer roles and a nonterminal name, and fills the Implementers template. It renders the nonterminal once after Prepare("") and once after Prepare("generateWorkingPsi;"), then asserts the two strings are equal. I render each string right after its own Prepare, before the second preparation runs. The class sits in the "Program" collection, which suggests shared state, and preparing twice could probably disturb objects from the first run if they were read late. A comparison can also pass vacuously if everything comes out empty, so the test also asserts that the plain rendering is not "- / - / - / - / -".

The rows cover decl and item when both implementers share expr<VALUE, Value>, so the shared Value and SetValue move up to the interface. They cover decl and item when the roles are expr<VALUE, Value>? and other<VALUE, Value>, where the common type is the unnamed source root and the navigation methods do not unify. The last row covers use when it has no VALUE role at all.

Take the row with expr<VALUE, Value> twice and the name item. Today, the only check of item with this grammar is the implementers theory in default mode. It pins the source interface to "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode SetValue:P.IExpr Value:P.IExpr" and the node navigator to "GetByValue:P.IItem". With the new row, the whole rendering of item is computed in both modes and must match. Its second segment is that same source string and its last is "GetByValue:P.IItem", and the stub segment is probably "-". If the option ever stripped SetValue from the unified interface, the working rendering's second segment would read "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode Value:P.IExpr" and the equality would fail.

Second example: the extras theory row "<decl:VALUE>" expects "source Owner:P.IExpr SetOwner:P.IExpr / GetByOwner". Today that is asserted only for "". With the doubled row it is asserted for "generateWorkingPsi;" too. This pins that working PSI keeps a setter for a singular role reached by an extras path, just as it keeps SetValue on decl.

I deliberately leave the file nonterminal out of the new theory. Its item* role is exactly where the option makes a difference. Its stub also holds AddItemBefore and RemoveItem, whose return types I would render through Typed without knowing whether they have one. The first theory already covers that difference by name.

The doc comments need mending where they describe scope. The comment on the joining theory gains "with or without working PSI". The extras getter comment gains a sentence that working PSI changes none of this. The missing-role summary says the report holds with or without working PSI. The comment between the first two rows of the implementers theory still describes the rows under it, so it stays where it is.

Nothing outside this file changes. The new code uses only Prepare, Info, Typed, GetMethods and the GenerationInformation members the file already uses, plus System.Linq and System.Collections.Generic, which are already imported.

@@ -34,6 +34,13 @@
 
     private static string Typed(IEnumerable<GeneratedMethod> methods) =>
       string.Join(" ", methods.Select(m => m.GetName() + ":" + m.GetReturnType().Item1.GetGeneratedText() + (m.IsMultiple() ? "[]" : "")));
+
+    private static string Everything(Nonterminal.GenerationInformation info) =>
+      string.Join(" / ", new IEnumerable<GeneratedMethod>[]
+        {
+          info.StubClass?.GetMethods(), info.SourceInterface?.GetMethods(), info.SemanticInterface?.GetMethods(),
+          info.NavigatorClass?.GetMethods(), info.NodeNavigatorClass?.GetMethods()
+        }.Select(methods => methods == null ? "-" : Typed(methods)));
 
     private const string Statements = @"
 file
@@ -78,30 +85,54 @@
 ";
 
     [Theory]
-    [InlineData("expr<VALUE, Value>", "expr<VALUE, Value>", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode SetValue:P.IExpr Value:P.IExpr", "GetByValue:P.IItem")]
+    [InlineData("", "expr<VALUE, Value>", "expr<VALUE, Value>", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode SetValue:P.IExpr Value:P.IExpr", "GetByValue:P.IItem")]
+    [InlineData("generateWorkingPsi;", "expr<VALUE, Value>", "expr<VALUE, Value>", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode SetValue:P.IExpr Value:P.IExpr", "GetByValue:P.IItem")]
     // The common type of IExpr and IOther is the source root (no name set); the navigation
     // methods take different parameter types, so they do not unify.
-    [InlineData("expr<VALUE, Value>", "other<VALUE, Value>", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode SetValue: Value:", "")]
-    [InlineData("expr<VALUE, Value>", "", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode", "")]
-    public void InterfaceNonterminalGetsTheMethodsAllItsImplementersShareWithTheirCommonType(string declRole, string useRole, string itemSource, string itemNodeNavigator)
+    [InlineData("", "expr<VALUE, Value>", "other<VALUE, Value>", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode SetValue: Value:", "")]
+    [InlineData("generateWorkingPsi;", "expr<VALUE, Value>", "other<VALUE, Value>", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode SetValue: Value:", "")]
+    [InlineData("", "expr<VALUE, Value>", "", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode", "")]
+    [InlineData("generateWorkingPsi;", "expr<VALUE, Value>", "", "Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode", "")]
+    public void InterfaceNonterminalGetsTheMethodsAllItsImplementersShareWithTheirCommonType(string options, string declRole, string useRole, string itemSource, string itemNodeNavigator)
     {
-      Grammar grammar = Prepare("", Implementers.Replace("{0}", declRole).Replace("{1}", useRole));
+      Grammar grammar = Prepare(options, Implementers.Replace("{0}", declRole).Replace("{1}", useRole));
       Nonterminal.GenerationInformation item = Info(grammar, "item");
       Assert.Equal(itemSource, Typed(item.SourceInterface.GetMethods()));
       Assert.Equal(itemNodeNavigator, Typed(item.NodeNavigatorClass.GetMethods()));
     }
 
     /// <summary>
+    /// generateWorkingPsi only drops the list editing methods, so a nonterminal without lists comes
+    /// out the same with it as without it: stub, interfaces and navigators alike.
+    /// </summary>
+    [Theory]
+    [InlineData("expr<VALUE, Value>", "expr<VALUE, Value>", "decl")]
+    [InlineData("expr<VALUE, Value>", "expr<VALUE, Value>", "item")]
+    [InlineData("expr<VALUE, Value>?", "other<VALUE, Value>", "decl")]
+    [InlineData("expr<VALUE, Value>?", "other<VALUE, Value>", "item")]
+    [InlineData("expr<VALUE, Value>", "", "use")]
+    public void WorkingPsiLeavesNonterminalsWithoutListsAlone(string declRole, string useRole, string name)
+    {
+      string definitions = Implementers.Replace("{0}", declRole).Replace("{1}", useRole);
+      string plain = Everything(Info(Prepare("", definitions), name));
+      string working = Everything(Info(Prepare("generateWorkingPsi;", definitions), name));
+      Assert.Equal(plain, working);
+      Assert.NotEqual("- / - / - / - / -", plain);
+    }
+
+    /// <summary>
     /// Two roles with one getter name make one getter of their common type; a getter declared in
     /// extras keeps its name against a role getter. Either way the stub holds the very method its
-    /// interface holds.
+    /// interface holds, with or without working PSI.
     /// </summary>
     [Theory]
-    [InlineData("both : decl<X, Thing> | use<Y, Thing> ;", "both", "GeneratedGetter:Thing:P.IItem GeneratedSetter:SetThing:P.IItem")]
-    [InlineData("named extras { get { methodName = \"Name\" path = <named:NAME> }; } : IDENT<NAME, Name> ;", "named", "GeneratedAdvancedGetter:Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode")]
-    public void MethodsOfOneNameAreJoinedIntoOne(string definition, string name, string stub)
+    [InlineData("", "both : decl<X, Thing> | use<Y, Thing> ;", "both", "GeneratedGetter:Thing:P.IItem GeneratedSetter:SetThing:P.IItem")]
+    [InlineData("generateWorkingPsi;", "both : decl<X, Thing> | use<Y, Thing> ;", "both", "GeneratedGetter:Thing:P.IItem GeneratedSetter:SetThing:P.IItem")]
+    [InlineData("", "named extras { get { methodName = \"Name\" path = <named:NAME> }; } : IDENT<NAME, Name> ;", "named", "GeneratedAdvancedGetter:Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode")]
+    [InlineData("generateWorkingPsi;", "named extras { get { methodName = \"Name\" path = <named:NAME> }; } : IDENT<NAME, Name> ;", "named", "GeneratedAdvancedGetter:Name:JetBrains.MelbeTra.Psi.Tree.ITokenNode")]
+    public void MethodsOfOneNameAreJoinedIntoOne(string options, string definition, string name, string stub)
     {
-      Grammar grammar = Prepare("", Implementers.Replace("{0}", "").Replace("{1}", "") + definition);
+      Grammar grammar = Prepare(options, Implementers.Replace("{0}", "").Replace("{1}", "") + definition);
       Nonterminal.GenerationInformation info = Info(grammar, name);
       Assert.Equal(stub, string.Join(" ", info.StubClass.GetMethods().Select(m => m.GetType().Name + ":" + Typed(new[] { m }))));
       foreach (GeneratedMethod method in info.StubClass.GetMethods())
@@ -111,28 +142,35 @@
     /// <summary>
     /// An extras getter: climbing only (bottom-up) gives no navigation method and no write
     /// methods; returnType names a nonterminal or is taken as it stands; interface = "semantic"
-    /// puts it on the semantic interface.
+    /// puts it on the semantic interface. Working PSI changes none of it.
     /// </summary>
     [Theory]
-    [InlineData("<file:ITEM>", "source Owner:P.IFile / ")]
-    [InlineData("<file:ITEM> returnType = \"item\"", "source Owner:P.IItem / ")]
-    [InlineData("<file:ITEM> returnType = \"System.Object\"", "source Owner:System.Object / ")]
-    [InlineData("<decl:VALUE>", "source Owner:P.IExpr SetOwner:P.IExpr / GetByOwner")]
-    [InlineData("<decl:VALUE> interface = \"semantic\"", "semantic Owner: SetOwner: / GetByOwner")]
-    public void ExtrasGetterFollowsItsPath(string pathAndOptions, string expected)
+    [InlineData("", "<file:ITEM>", "source Owner:P.IFile / ")]
+    [InlineData("generateWorkingPsi;", "<file:ITEM>", "source Owner:P.IFile / ")]
+    [InlineData("", "<file:ITEM> returnType = \"item\"", "source Owner:P.IItem / ")]
+    [InlineData("generateWorkingPsi;", "<file:ITEM> returnType = \"item\"", "source Owner:P.IItem / ")]
+    [InlineData("", "<file:ITEM> returnType = \"System.Object\"", "source Owner:System.Object / ")]
+    [InlineData("generateWorkingPsi;", "<file:ITEM> returnType = \"System.Object\"", "source Owner:System.Object / ")]
+    [InlineData("", "<decl:VALUE>", "source Owner:P.IExpr SetOwner:P.IExpr / GetByOwner")]
+    [InlineData("generateWorkingPsi;", "<decl:VALUE>", "source Owner:P.IExpr SetOwner:P.IExpr / GetByOwner")]
+    [InlineData("", "<decl:VALUE> interface = \"semantic\"", "semantic Owner: SetOwner: / GetByOwner")]
+    [InlineData("generateWorkingPsi;", "<decl:VALUE> interface = \"semantic\"", "semantic Owner: SetOwner: / GetByOwner")]
+    public void ExtrasGetterFollowsItsPath(string options, string pathAndOptions, string expected)
     {
-      Grammar grammar = Prepare("", Implementers.Replace("{1}", "").Replace("decl :", "decl extras { get { methodName = \"Owner\" path = " + pathAndOptions + " }; } :").Replace("{0}", "expr<VALUE, Value>?"));
+      Grammar grammar = Prepare(options, Implementers.Replace("{1}", "").Replace("decl :", "decl extras { get { methodName = \"Owner\" path = " + pathAndOptions + " }; } :").Replace("{0}", "expr<VALUE, Value>?"));
       Nonterminal.GenerationInformation decl = Info(grammar, "decl");
       string where = decl.SemanticInterface.GetMethods().Any(m => m.GetName() == "Owner") ? "semantic " : "source ";
       Assert.Equal(expected, where + Typed(decl.StubClass.GetMethods().Where(m => m.GetName().Contains("Owner"))) + " / "
                              + Names(decl.NavigatorClass.GetMethods().Concat(decl.NodeNavigatorClass.GetMethods()).Where(m => m.GetName().Contains("Owner"))));
     }
 
-    /// <summary>A semantic getter's path ending in a role the nonterminal lacks is reported, and preparation goes on.</summary>
-    [Fact]
-    public void ExtrasGetterToAMissingRoleIsReported()
+    /// <summary>A semantic getter's path ending in a role the nonterminal lacks is reported, and preparation goes on, with or without working PSI.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("generateWorkingPsi;")]
+    public void ExtrasGetterToAMissingRoleIsReported(string options)
     {
-      Grammar grammar = GrammarParsing.Parse(Options + " }\n" + Implementers.Replace("{0}", "").Replace("{1}", "")
+      Grammar grammar = GrammarParsing.Parse(Options + options + " }\n" + Implementers.Replace("{0}", "").Replace("{1}", "")
         .Replace("decl :", "decl extras { get { methodName = \"Owner\" path = <decl:NOPE> interface = \"semantic\" }; } :"));
       Assert.True(grammar.ValidateParser());
       grammar.PrepareForPsiGeneration();
